When a pairing scan ends without giving any pairs, nothing tells the caller why. The awaited call returns null after cancellation, after an error and when another scan is already running, and a scan begun with a timeout reports only the pairs it finds. A pairing screen cannot choose between "nothing found, try again", "you stopped this" and "something went wrong".

Let callers find out how the latest scan ended: pairs found, timeout elapsed, cancelled or failed. The answer must be ready once the manager no longer reports that it is scanning. Existing return values, events and log messages stay as they are.

The weak spot is how little survives the end of a scan. StartAsync returns null straight away if IsScanning is already true, and its own comment admits that the same null comes back after cancellation or an error. Both catch blocks in the scan write a log line and nothing else, so the reason is known for a moment and then dropped. A log is no use to code that has to decide what to show next.

Start is worse off. It returns void and does not await the scan, so its caller has only StateChanged, which is raised once per pair. If nothing turns up, no event comes at all, and the caller merely sees IsScanning go back to false. That looks the same for an elapsed timeout, a Stop and an exception.

I want a small enum and a readable property on the manager, LastScanOutcome, holding None, Found, TimedOut, Cancelled or Failed. Returning a result object from StartAsync would break everyone who uses the list today, and letting exceptions out instead of null would surprise them just as much. A property leaves both entry points with the signatures they have, and it serves Start and StartAsync alike. StateChanged does not suit this either: its arguments are built from a found pair, so an event without one would probably catch existing handlers off guard.

The hard part is separating a timeout from a stop. Start builds a CancellationTokenSource from the timeout, and Stop cancels that same source, so by the time OperationCanceledException is caught the token looks identical either way. Something has to remember that Stop was the cause. A private flag does it: Stop sets it, and Start clears it right after creating the new source. The catch block then reports TimedOut only when the token is cancelled, the flag is clear and the token belongs to the manager's own source.

That last condition matters for StartAsync, where the token comes from outside. Its cancellation may be the caller's own timeout or a button press, and the manager has no means of telling which, so Cancelled is the honest answer. Comparing the token with that of the source works when Start has never been called too, because the null source makes the comparison false. An OperationCanceledException that arrives while the token is not cancelled is also reported as Cancelled, since no timeout of ours has elapsed.

Stop can also come late, just after the timeout has fired but before the scan has unwound. If it set the flag regardless, a real timeout would be labelled Cancelled. So Stop sets the flag only while the source is not yet cancelled, and then calls Cancel exactly as it does now. A sliver of a race remains if the timer fires between the check and the call, but either label is fair at that instant.

Take Start with a timeout of 30 seconds and no instruments nearby. Today the scan logs "Pairing scanning was cancelled", the task yields null that nobody reads, and IsScanning becomes false. With the property, the same run logs the same text and leaves TimedOut. If Stop is called after 5 seconds, today's visible result is identical to the first case, while the new property says Cancelled. If the search throws an InvalidOperationException, the error is still logged and the property says Failed.

Order needs care. The outcome goes back to None before IsScanning becomes true, so a listener on that change never reads the previous answer. At the other end it is settled in the try or catch part, before the finally block clears IsScanning. That is why the property raises no notification of its own: the IsScanning change already marks the moment to read it. Found is set before the StateChanged events go out, so handlers can rely on it; if a handler throws an ordinary exception, the existing catch takes over and the value becomes Failed, which matches the null the caller gets.

One present rule stays and shapes the meaning of Found. After the search, the token is checked again before any pair is announced, so pairs that arrive just as the timeout fires are discarded. The outcome is then TimedOut, consistent with no events and a null result. A StartAsync call refused because another scan is searching leaves the property alone; its caller gets null and reads None, which is distinct from every finished case.

Tests should pin down each outcome with a fake scan manager: a complete pair gives Found, a short timeout through Start gives TimedOut, Stop gives Cancelled, a cancelled outside token gives Cancelled, and a throwing search gives Failed. One should run Start again after a Stop and let it time out, to prove that the flag does not leak. Another should read the outcome inside the IsScanning change to false. Whether the interface should expose the property as well still has to be checked; the class can offer it without forcing other implementations to follow.

@@ -11,6 +11,27 @@
 namespace Model.Managers.DeviceScanningManager
 {
     /// <summary>
+    /// Tells how a pairing scan ended.
+    /// </summary>
+    public enum PairingScanOutcome
+    {
+        /// <summary>No scan has ended yet, or one is still searching.</summary>
+        None,
+
+        /// <summary>At least one complete pair was found.</summary>
+        Found,
+
+        /// <summary>The timeout given to Start elapsed before a pair was reported.</summary>
+        TimedOut,
+
+        /// <summary>The scan was stopped, or the token of the caller was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The scan ended with an error.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Implementation of the <see cref="IPairingScanningManager"/> interface for discovering pairing candidates.
     /// </summary>
     /// <seealso cref="IPairingScanningManager" />
@@ -40,6 +61,15 @@
             set => this.SetProperty(ref _isScanning, value);
         }
 
+        // Tells a call to Stop apart from the timeout, since both cancel the same source.
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Tells how the latest scan ended. It is reset when a scan starts and settled before
+        /// <see cref="IsScanning"/> turns false, so that change is the moment to read it.
+        /// </summary>
+        public PairingScanOutcome LastScanOutcome { get; protected set; }
+
         /// <summary>
         /// An eventHandler to retrieve the results that is otherwise returned from the async method start
         /// <seealso cref="StartAsync(CancellationToken)"/>
@@ -62,15 +92,17 @@
             // The timeout cancels this source by itself, and Stop cancels it early. The scan loop
             // watches this source.
             _cancellationTokenSource = new CancellationTokenSource(timeout);
-
-            // Not awaited, so with this entry point results arrive only through StateChanged.
+            _stopRequested = false;
+
+            // Not awaited, so with this entry point pairs arrive only through StateChanged, and
+            // LastScanOutcome tells how the scan ended.
             StartAsync(_cancellationTokenSource.Token);
         }
 
         public async Task<List<BleScanPair>> StartAsync(CancellationToken cancellationToken)
         {
-            // Returns null here, the same as after cancellation or an error, so a null result does
-            // not tell the caller which case occurred.
+            // Returns null here, the same as after cancellation or an error. LastScanOutcome tells
+            // the cases apart: it stays None while the other scan is still searching.
             if (IsScanning)
             {
                 return null;
@@ -80,6 +112,11 @@
 
         public void Stop()
         {
+            // A stop that comes after the timeout has already cancelled the source does not count.
+            if (_cancellationTokenSource?.IsCancellationRequested == false)
+            {
+                _stopRequested = true;
+            }
             _cancellationTokenSource?.Cancel();
         }
 
@@ -89,6 +126,8 @@
         {
             try
             {
+                // Reset first, so that listeners to IsScanning never see the previous outcome.
+                LastScanOutcome = PairingScanOutcome.None;
                 IsScanning = true;
 
                 var deviceCandidates = new List<BleScanPair>();
@@ -110,6 +149,8 @@
                 // Ensure operation is not cancelled
                 cancellationToken.ThrowIfCancellationRequested();
 
+                LastScanOutcome = PairingScanOutcome.Found;
+
                 // Raises one StateChanged event per pair, in the order found, before the list is
                 // returned.
                 foreach (var candiate in deviceCandidates.Select(c => new DeviceScanningStateChangedEventArgs(c)))
@@ -122,14 +163,23 @@
             catch (OperationCanceledException)
             {
                 Logger.Info("Pairing scanning was cancelled");
+
+                // Only the source made by Start carries a timeout. For a token from outside the
+                // reason is not known here.
+                var timedOut = cancellationToken.IsCancellationRequested
+                    && !_stopRequested
+                    && _cancellationTokenSource?.Token == cancellationToken;
+                LastScanOutcome = timedOut ? PairingScanOutcome.TimedOut : PairingScanOutcome.Cancelled;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Pairing scanning failed");
+                LastScanOutcome = PairingScanOutcome.Failed;
             }
             finally
             {
-                // Cleared on every path so that a later Start is accepted.
+                // Cleared on every path so that a later Start is accepted. LastScanOutcome is
+                // already settled at this point.
                 IsScanning = false;
             }
 
